Long posts make result cards very tall. The body text under the titles always wraps to its full length, so one wordy post can fill most of the screen and push the media picture and action buttons far down. Scanning a list of results becomes slow. Each card should show the body text as a short, truncated preview at first. A visible control on the card should let the reader expand the full text and collapse it again. The text size should follow the card's font size, and a recycled card should never keep another post's expanded state.

Today the item template builds `content1Label` with a text color, a small top margin and a light font family. It sets no `LineBreakMode`, so the label uses the default and word-wraps `Content1` to its full length. The card stacks its sections with zero spacing, so the body text pushes the media frame and the button row down by as much height as the text takes. A post with several paragraphs gives a card many times taller than a short one. Nothing on the card limits this, so a reader scrolling through results has to page past whole posts to reach the next header.

What I want is a preview mode. The body starts as one truncated line, and a small caption under it reads "Show more" or "Show less" to switch between the preview and the full text. I am using `LineBreakMode.TailTruncation` for the collapsed state and `LineBreakMode.WordWrap` for the expanded one. Both are plain Label properties that have been in Xamarin.Forms for a long time. A maximum-lines property would give a two- or three-line preview, but I don't want this change to depend on a newer Forms version than the project may be using. A single line with an ellipsis is the conservative choice.

I could make the body label itself tappable. I am adding a separate caption instead. The header picture and the media picture already have tap recognizers that do their own jobs, so a tap on plain text that silently changes layout is hard to discover. A visible caption tells the reader the text is cut off. The caption copies the body label's conventions. It binds `FontSize` to the same item property, so the comment saying every text label follows one size value stays true. It binds both `IsEnabled` and `IsVisible` to `Content1_Enabled`, so it disappears with the body text. I give it no margin, so the existing comment about where the card's gaps come from also stays correct. Its color and bold weight match the first title, so it reads as a link.

The tricky part is the row height. The list measures a cell when it is created or rebound, not when a label inside it changes its line breaking. The card frame is wrapped in a `ViewCell`, and `Cell.ForceUpdateSize()` asks the list to measure that row again. The tap handler therefore needs a reference to the cell. That is why I create the cell into a local first, wire the caption's `TapGestureRecognizer` after it, and then return the local. The handler is a lambda rather than a named method, unlike `OnProfileImage_Tapped` or `OnItemButton_Share`. It has to capture this particular cell's labels, and the partial class's named handlers only get a sender. Resizing only works if the list allows uneven rows. Cards already differ in height because of the media frame and the optional third title, so the list layout probably sets that already. I still need to check it.

Recycling is the edge case that matters most. If the list reuses cells, a cell that was expanded for one post could be rebound to another post and show it expanded, which is the leak the task rules out. I subscribe to the cell's `BindingContextChanged` and reset to the collapsed state whenever the item changes. That also covers the first binding, which is harmless because the label is already created collapsed. I do not call `ForceUpdateSize` there, because the list measures a rebound cell anyway.

A small static helper sets both the label's break mode and the caption's text, so the two can never disagree. The tap handler and the rebind handler both use it. The tap handler decides the new state from the label's current `LineBreakMode`: anything other than `WordWrap` counts as collapsed and is expanded. The captions become two constants next to `CardBackgroundColor`, so they are defined in one place.

Take an item with `Content1_Enabled` true and a five-sentence `Content1`. Under the present lines it wraps over however many lines the card width needs, and the media frame starts below all of them. Under the new lines it shows the first line ending in an ellipsis, with "Show more" beneath it. One tap switches the label to word wrap, changes the caption to "Show less" and resizes the row to the full text. A second tap returns to one line. An item with `Content1_Enabled` false shows neither the label nor the caption, just as the body label is hidden today.

One trade-off I accept: the caption appears even when the text fits on one line, because a tap-time measurement would need platform-specific text measuring. For such a post, tapping only swaps the caption. I think that is acceptable for a first version.

Besides the template itself, the file's opening comment describes the card's sections, so it gets a mention of the toggle and the collapsed default. The comment above the returned cell also gets a note explaining why wiring happens after the cell exists. The card layout adds the caption right after the body label, so it sits between the body text and the media frame.

To test this, I would build the template, create a cell, set a binding context with long `Content1` and `Content1_Enabled` true, and check that the label starts in `TailTruncation` with "Show more". After firing the caption's tap, it should be in `WordWrap` with "Show less". Setting a new binding context should put it back to collapsed. With `Content1_Enabled` false, the caption should not be visible.

@@ -2,8 +2,9 @@
  * Builds the DataTemplate that draws each search result as a dark card in the results page's list.
  * The factory lambda runs for each cell the list creates. Each run builds fresh views, wires tap
  * and click handlers kept elsewhere in the partial class, and binds each view to a property name
- * on that cell's item. The card stacks a header row, two subtitles, body text, a media picture and
- * a row of action buttons, all on one shared background color.
+ * on that cell's item. The card stacks a header row, two subtitles, body text with a tap-to-expand
+ * toggle, a media picture and a row of action buttons, all on one shared background color. Body
+ * text starts collapsed to a single truncated line.
  */
 using System;
 using Autofac;
@@ -26,6 +27,13 @@
 		private static readonly Color CardBackgroundColor = Color.FromHex("#232323");
 
 		/// <summary>
+		/// Captions of the toggle under the body text, shown while the text is collapsed and
+		/// expanded respectively.
+		/// </summary>
+		private const string ShowMoreText = "Show more";
+		private const string ShowLessText = "Show less";
+
+		/// <summary>
 		/// Bindings here are string property names resolved against each cell's binding context at
 		/// run time, so renaming an item property breaks its binding without any compile error.
 		/// </summary>
@@ -142,12 +150,25 @@
 				{
 					TextColor = Color.FromHex("#DFDFDF"),
 					Margin = new Thickness(0, 2, 0, 0),
+					LineBreakMode = LineBreakMode.TailTruncation,
 					FontFamily = new OnPlatform<string> { Android = "sans-serif-light" }
 				};
 				content1Label.SetBinding(Label.TextProperty, "Content1");
 				content1Label.SetBinding(Label.FontSizeProperty, "FontSize");
 				content1Label.SetBinding(VisualElement.IsEnabledProperty, "Content1_Enabled");
 				content1Label.SetBinding(VisualElement.IsVisibleProperty, "Content1_Enabled");
+
+				// The toggle follows the body text's state and visibility, so it hides together
+				// with the body text.
+				var contentToggleLabel = new Label
+				{
+					Text = ShowMoreText,
+					TextColor = Color.FromHex("#1976D2"),
+					FontAttributes = FontAttributes.Bold
+				};
+				contentToggleLabel.SetBinding(Label.FontSizeProperty, "FontSize");
+				contentToggleLabel.SetBinding(VisualElement.IsEnabledProperty, "Content1_Enabled");
+				contentToggleLabel.SetBinding(VisualElement.IsVisibleProperty, "Content1_Enabled");
 
 				// Media picture
 				var mediaImage = new Image();
@@ -226,6 +247,7 @@
 				cardLayout.Children.Add(title2Label);
 				cardLayout.Children.Add(title3Label);
 				cardLayout.Children.Add(content1Label);
+				cardLayout.Children.Add(contentToggleLabel);
 				cardLayout.Children.Add(mediaFrame);
 				cardLayout.Children.Add(buttonsLayout);
 
@@ -242,8 +264,25 @@
 				};
 
 				// The template has to return a Cell, so a ViewCell hosts the card frame as its
-				// view.
-				return new ViewCell { View = cardFrame };
+				// view. The toggle is wired after the cell exists because expanding or
+				// collapsing the body text changes the card height, and the cell has to be told
+				// to measure itself again.
+				var cell = new ViewCell { View = cardFrame };
+
+				var contentToggleTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+				contentToggleTap.Tapped += (sender, e) =>
+				{
+					SetContentExpanded(content1Label, contentToggleLabel, content1Label.LineBreakMode != LineBreakMode.WordWrap);
+					cell.ForceUpdateSize();
+				};
+				contentToggleLabel.GestureRecognizers.Add(contentToggleTap);
+
+				// A cell may be handed another item when the list recycles it, so the body text
+				// starts collapsed again for every new item.
+				cell.BindingContextChanged += (sender, e) =>
+					SetContentExpanded(content1Label, contentToggleLabel, false);
+
+				return cell;
 			});
 		}
 
@@ -263,5 +302,15 @@
 				BackgroundColor = CardBackgroundColor
 			};
 		}
+
+		/// <summary>
+		/// Shows the body text in full or as one truncated line, and sets the toggle caption to
+		/// offer the opposite state.
+		/// </summary>
+		private static void SetContentExpanded(Label contentLabel, Label toggleLabel, bool expanded)
+		{
+			contentLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+			toggleLabel.Text = expanded ? ShowLessText : ShowMoreText;
+		}
 	}
 }
